On the enterprise settings list, the decision about which page to show is made in two places. The step that restores the saved search reads the requested page, and BindData then carries its own query-string fallback, which its comment admits is only for a saved search without a page. Loading the search state also binds the list as a side effect, on one path but not another. Please simplify this so the search state is settled once and BindData only shows the page it holds. Visitors should see the same results, page numbers and keyword as today.

The list works from searchDic, which holds a "key" and a "page". On a GET visit InitSearch decides where that dictionary comes from. With nothing in Session it calls LoadSearch, which fills both entries from the search box and saves them. Otherwise it restores the saved dictionary, lets a non-empty "page" value from the request replace the stored one, and copies the keyword back into txtKey. After that the list is bound, and this is where the flow gets harder to follow than it needs to be.

The first awkward spot is in BindData. It checks whether searchDic contains "page" and, if not, reads the query string itself. LoadSearch always writes "page" as "1", and InitSearch has already applied the requested page to a restored dictionary, so the fallback has nothing left to do. The comment above it says as much. It is a second copy of a rule that InitSearch owns, and a reader has to work out that it never matters. Anyone changing how the requested page is picked up would have to wonder about both copies.

The second spot is who binds. LoadSearch ends with BindData, so InitSearch binds indirectly on its first branch and directly on its second. The name LoadSearch gives no hint that it also queries and renders, and lbtnSearch_Click relies on that silently. I want InitSearch and LoadSearch to do nothing but settle searchDic, with the two entry points, Page_Load and lbtnSearch_Click, each following that with one BindData call. Once the binding is out of InitSearch, the else branch is no longer needed: the empty-Session case can return early and the restore path can sit at the top level of the method.

I considered going the other way and letting BindData resolve everything, including the request's page. That would be worse, because a click on the search button must start at page 1 even when the address still carries a page number, and BindData cannot tell a click from a link. The decision belongs with the code that knows which kind of visit it is. I also considered keeping the containment check with a plain default of 1, but that would keep guarding a state that neither path produces.

Take a saved search with key "north" and page "2", opened with ?page=4. Today InitSearch sets the page to "4", BindData finds the entry and converts it, and page 4 is shown. Afterwards InitSearch still sets "4" and BindData converts the same string, so page 4 is shown again. For a click with " north " in the box, LoadSearch trims it to "north" and sets the page to "1" both before and after, and the list is bound once in each case.

The edge cases follow the same pattern. A first visit with ?page=4 and an empty Session shows page 1 today, because LoadSearch writes "1" and the fallback is skipped; it still shows page 1. A page value that is not a number still goes through StringExt.ToInt with a default of 1. I keep the test for a null Session entry exactly as it is, rather than testing the result of the cast, so an entry of some other type is not quietly treated as a new search.

One difference is real in principle. If a saved dictionary had no "page" and the request supplied none, BindData would now throw instead of falling back to 1. The restore path already reads searchDic["key"] without a check, so an incomplete dictionary is not tolerated today either. No other page should be writing to the same Session entry, though that still has to be checked. BindData is also public, so I state in its summary that the search must be settled before it is called.

The page itself is loaded by EndorserEnterpriseTests, and neither its path nor its class name changes. Tests should pin down four things: an empty Session with a page in the address gives page 1, a saved search with ?page=4 gives page 4 and restores the keyword, a saved search without a page parameter keeps its stored page, and a search click goes back to page 1. Each of them should also see the list bound exactly once.

@@ -22,16 +22,16 @@
             if (!IsPostBack)
             {
                 InitSearch();
+                BindData();
             }
         }
         /// <summary>
-        /// The page comes from the saved search, so a new search shows page 1.
+        /// Shows the page held in searchDic, so a new search shows page 1.
+        /// InitSearch or LoadSearch must have settled searchDic before this is called.
         /// </summary>
         public void BindData()
         {
-            // The query-string fallback is reached only if the saved dictionary lacks a page,
-            // since LoadSearch always writes one.
-            int _page_index = StringExt.ToInt(searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetQueryString("page"), 1);
+            int _page_index = StringExt.ToInt(searchDic["page"], 1);
             int _page_size = GetPageSize(10);
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // An empty keyword adds no filter, so the full list is paged.
@@ -50,29 +50,31 @@
             this.PageContent.InnerHtml = Utils.OutPageList(_page_size, _page_index, workList.TotalItems, _url, 8);
         }
 
+        /// <summary>
+        /// Settles searchDic for a GET visit: a new search if none is saved, otherwise the
+        /// saved one with the requested page applied. It does not bind the list.
+        /// </summary>
         private void InitSearch()
         {
             //获取选择的搜索类型
             if (Session[pageCode] == null)
             {
                 LoadSearch();
+                return;
             }
-            else
+            this.searchDic = Session[this.pageCode] as Dictionary<string, string>;
+            string str = DTRequest.GetString("page");
+            if (!String.IsNullOrEmpty(str))
             {
-                this.searchDic = Session[this.pageCode] as Dictionary<string, string>;
-                string str = DTRequest.GetString("page");
-                if (!String.IsNullOrEmpty(str))
-                {
-                    // A link such as ?page=4 overwrites the saved page before binding.
-                    searchDic["page"] = str;
-                }
-                this.txtKey.Text = searchDic["key"];
-                BindData();
+                // A link such as ?page=4 overwrites the saved page before binding.
+                searchDic["page"] = str;
             }
+            this.txtKey.Text = searchDic["key"];
         }
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
             LoadSearch();
+            BindData();
         }
 
         private void LoadSearch()
@@ -80,9 +82,8 @@
             // Trimmed here, so a keyword made only of spaces is treated as no keyword.
             searchDic["key"] = this.txtKey.Text.Trim();
             searchDic["page"] = "1";
+            // Saved for later GET visits; binding the list is left to the caller.
             Session[pageCode] = searchDic;
-            BindData();
-
         }
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
